Once the basement switch puzzle is solved there is a short countdown before control returns to the player. During that time the puzzle still reacts to clicks. The lever can be pulled again, which re-sends the scare trigger, and the switches can still be flipped. After solving, the puzzle should stop accepting input, and the cursor should show that.

When the final lever is pulled with puzzle_ok set, Update sets resuelto, enables the door camera and electric objects, sends EnableScary to t_trigger_scary and destroys the raycast_obj objects. Control does not leave immediately. timer_end counts down at 10 per second and QuitPuzzle only runs once it reaches zero. During that window the Mouse0 branch is still fully live. The lever is probably not among the destroyed raycast_obj, since it is held separately as palanca_final, so a second click on puzzle_palanca plays "ba" again. It also looks up t_trigger_scary again and sends EnableScary a second time. If that trigger has removed itself in the meantime, Find returns null and SendMessage throws. A click on a switch that is still there calls CambiarEstado. That probably reports a new state through CheckPuzzleState and clears puzzle_ok, so another lever pull then takes the wrong-answer branch and shakes the camera after the puzzle has already been solved.

The cause is one missing condition: nothing in the click handling looks at resuelto. I could guard each action separately, for example only send EnableScary once or null-check the trigger. That only patches one symptom, and the switches could still be moved. The simplest correct rule is that a solved puzzle takes no more clicks, so the Mouse0 block gains a !resuelto condition. This also stops the no-fuse sound in the else branch, which is right, because the fuse is no longer relevant at that point. Escape handling and the timer_end countdown stay as they are, so the player can still leave early and the solved path still reaches QuitPuzzle.

OnGUI should agree with this. Today, hovering the lever after solving still draws pzl_lupa and hovering a switch draws pzl_indice, which suggests they can still be used. Adding !resuelto ahead of the Physics.Raycast in OnGUI sends that case to the existing else branch, which draws pzl_cerrado. Because && short-circuits, hit is only read inside the branch where Raycast assigned it.

Take a solved puzzle with timer_end at 20. A second lever click half a second later currently replays "ba" and sends EnableScary again. With the new condition it does nothing, and QuitPuzzle still runs about two seconds after solving. A test should pull the lever twice after solving and check that EnableScary arrives only once and that lsSwitches stays at "0110110010".

@@ -118,7 +118,9 @@
 			if (Input.GetKeyUp(KeyCode.Escape))
 				QuitPuzzle();
 
-			if (Input.GetKeyUp(KeyCode.Mouse0)){
+			// Once solved, clicks are ignored while timer_end counts down to QuitPuzzle, so the
+			// lever cannot be pulled again nor the switches moved.
+			if (Input.GetKeyUp(KeyCode.Mouse0) && !resuelto){
 				if(TengoElemento()){
 					//Si hizo click sobre un interruptor
 					Ray ray = camera.ScreenPointToRay (Input.mousePosition);
@@ -212,7 +214,8 @@
 		if (gameManager.puzzle_iniciado){
 			RaycastHit hit;
 			Ray ray = camera.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast(ray, out hit)){		
+			// Once solved nothing is clickable any more, so the closed hand is shown everywhere.
+			if(!resuelto && Physics.Raycast(ray, out hit)){		
 				if(hit.transform.gameObject.tag == "switches_puzzle_basement"){
 					if (hit.transform.gameObject.name == "puzzle_palanca"){
 						GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height- Input.mousePosition.y,Screen.height/15,Screen.height/15), pzl_lupa,ScaleMode.StretchToFill, true,0);
